Page options written as "key=value" go wrong when there is a space next to the equals sign. "status= error" marks the run as OK, and "statuscode= 404" is treated as an unknown code and leaves the page status at Success. "mode= edit" and "mode = edit" are rejected with an error. A template author who types a space should get the option they wrote, especially where the present outcome hides a failure. Spaces around either part should not matter, and a status code should be recognised by its number, so "0404" also means 404. Options written without spaces must behave as they do today.

The key=value branch splits the action on the equals sign and compares the raw pieces. The key is lowercased but never trimmed, and the value is either lowercased or used exactly as it stands. Any space next to the equals sign therefore becomes part of the text being compared, and each of the three keys reacts to that differently. Two of those reactions are silent and wrong, which is why I treat this as a bug and not as strictness.

The run status is the worst case. For "status= error" the second piece is " error", which is not the "error" case. Any value other than error or warning sets the run status to OK, as the comment there says, so an author who asks for a failure gets a success and nothing tells them. With the value trimmed first, the same action reaches the "error" case and RunStatus becomes Error.

The status code has a subtler fault. int.TryParse accepts surrounding white space, so "statuscode= 404" passes the integer check and statusCode holds 404. The comparisons that follow ignore that number and look at the original text, where " 404" is not equal to "404". All four known codes miss, the action lands in the unknown-code path, and PageStatus is set to Success. The parsed number is sitting there unused while the page that should be reported as missing is marked as fine.

The mode key at least fails loudly. For "mode= edit" the value is " edit", no mode matches, and the whole action comes back as an error result with FormMode unchanged. A space before the equals sign, as in "mode = edit", gives the key "mode ", which matches none of the keys, so the action is never treated as a mode change at all. Both forms are clear in intent, and after the change both select the edit mode.

I want the reading of the two parts to happen once, before any key is tested. Trimming separately at each comparison would work, but it repeats the same call across three keys and makes it easy to miss one later. So a small private method, SplitAssignment, returns the trimmed, lowercased key and the trimmed value, and the three branches only consume them. Its comment is also a natural place to state the rule about spaces. The value keeps its casing there, and the mode and status branches still lowercase it themselves, as they do now.

For the codes I compare statusCode with 403, 404, 405 and 200 as integers. Trimming alone would cure the space, but the text comparison would still disagree with the parser about forms such as "0404" or "+404", which int.TryParse also accepts. Once the code has decided that the value is an integer, the integer is what it should test. This does change the result for those forms: "statuscode=0404" is an unknown code with page status Success today and becomes NotFindPage. That is the intended meaning, so I name it openly.

Some behaviour I deliberately keep. A second equals sign is still tolerated, because the value remains the piece between the first and the second one, so "mode=edit=x" reads as edit in both versions. A non-integer code such as "statuscode=abc" still sets nothing and drops through to the keyword switch. A misspelt run status still ends as OK, since the existing comment presents that as the rule, and changing it would be a separate decision. The log result and message used for 405 are likewise not part of this.

Empty parts need a quick check. The split only runs when the action contains an equals sign, so there are always at least two pieces and reading the second is safe. "status=" gives an empty value and sets OK as before, and "status= " now gives the same empty value with the same outcome. An unknown mode still returns the action text as it was passed in, because the error result uses Action and not the trimmed value, so an author sees exactly what they typed.

The effect on callers should be small. For text without white space, trimming changes nothing, and plain "403", "404", "405" and "200" parse to the numbers they are now compared with. The studio component only switches on a PageOption attribute for a grid, which does not depend on how an action is split. Whoever builds the action text may already trim some of it; that still has to be checked, but trimming twice does no harm.

A test should pin down each key with a space before the equals sign, after it and on both sides, and expect the same state as the compact form. The most valuable cases are "status= error" ending in RunStatus.Error and "statuscode= 404" ending in NotFindPage, because those are the ones that turn a failure into a success today. I would add "statuscode=0404", a genuinely unknown number such as 500 that still ends in the unknown-code path, and "mode= copy", which must still return an error result carrying the untrimmed action.

@@ -1,7 +1,8 @@
 /*
  * Turns a page option keyword into either a text value or a change to the current request state.
  * Actions of the form "key=value" with the keys statuscode, mode or status mostly write into
- * RunOption (page status, form mode, run status) and return an empty success result. Any other
+ * RunOption (page status, form mode, run status) and return an empty success result. Spaces around
+ * the key and around the value are ignored. Any other
  * action is matched as a whole lowercase keyword, which reads from RunOption, the HTTP request or
  * the supplied detail lists and returns the text. Anything still unmatched returns an error result
  * that carries the action text. The help keyword renders the list of keyword names through
@@ -22,31 +23,35 @@
         if (Action.Contains('='))
         {
             //پارامترها که با = مشخص شده اند
-            string[] Action1 = Action.Split('=');
-            if (Action1[0].ToLower() == "statuscode")
+            string Key;
+            string Value;
+            SplitAssignment(Action, out Key, out Value);
+            if (Key == "statuscode")
             {
                 int statusCode;
                 // If the value is not an integer, as in "statuscode=abc", nothing is set here.
                 // Control drops to the keyword switch, where the full text matches no case and the
                 // final error result is returned.
-                if (int.TryParse(Action1[1], out statusCode))
-                {
+                if (int.TryParse(Value, out statusCode))
+                {
+                    // The parsed number is compared, not the text, so "404" and "0404" are the
+                    // same code.
                     //code 403
-                    if (Action1[1] == "403")
+                    if (statusCode == 403)
                     {
                         Application.ShowProlog(User, RunOption, LogType.Error, ResultType.NotAccess, Titles.Warning, Messages.ErrorNotFindAccess, User.Title(Titles.Url) + ":" + RunOption.Page.Path(RunOption));
                         RunOption.Page.PageStatus = ResultType.NotAccess;
                         return new ActionResult(ResultType.Success);
                     }
                     //code 404
-                    if (Action1[1] == "404")
+                    if (statusCode == 404)
                     {
                         Application.ShowProlog(User, RunOption, LogType.Error, ResultType.NotFindPage, Titles.Warning, Messages.ErrorFindPage, User.Title(Titles.Url) + ":" + RunOption.Page.Path(RunOption));
                         RunOption.Page.PageStatus = ResultType.NotFindPage;
                         return new ActionResult(ResultType.Success);
                     }
                     //code 405
-                    if (Action1[1] == "405")
+                    if (statusCode == 405)
                     {
                         // This case logs with NotAccess and the access-denied message but stores
                         // MethodNotAllowed as the page status.
@@ -55,24 +60,24 @@
                         return new ActionResult(ResultType.Success);
                     }
                     //code 200
-                    if (Action1[1] == "200")
+                    if (statusCode == 200)
                     {
                         // Code 200 leaves PageStatus as it was and only sets the run status to OK.
                         RunOption.RunStatus = RunStatus.OK;
                         return new ActionResult(ResultType.Success);
                     }
-                    //unknow code
+                    //unknown code: any other number
                     Application.ShowProlog(User, RunOption, LogType.Error, ResultType.UnKnown, Titles.Warning, Messages.ErrorInParser, User.Title(Titles.Url) + ":" + RunOption.Page.Path(RunOption));
                     RunOption.Page.PageStatus = ResultType.Success;
                     return new ActionResult(ResultType.Success);
                 }
             }
-            else if (Action1[0].ToLower() == "mode")
+            else if (Key == "mode")
             {
                 // Values are compared in lowercase, and "insert" and "new" both select New. An
                 // unknown value such as "mode=copy" leaves FormMode unchanged and returns an error
-                // result with the whole action.
-                string M = Action1[1].ToLower();
+                // result with the whole action, spaces included.
+                string M = Value.ToLower();
                 switch (M)
                 {
                     case "view":
@@ -104,11 +109,11 @@
                 }
                 return new ActionResult(Action, ResultType.Error);
             }
-            else if (Action1[0].ToLower() == "status")
+            else if (Key == "status")
             {
                 // Any value other than error or warning, including an empty one, sets the run
-                // status to OK.
-                switch (Action1[1].ToLower())
+                // status to OK. Value is already trimmed, so "status= error" still selects error.
+                switch (Value.ToLower())
                 {
                     case "error":
                         RunOption.RunStatus = RunStatus.Error;
@@ -335,6 +340,18 @@
                 }
         }
         return new ActionResult(Action, ResultType.Error);
+    }
+    /// <summary>
+    /// Splits an action of the form "key=value" into its two parts. Spaces around either part are
+    /// dropped, so "status = error" reads the same as "status=error". The key is returned in
+    /// lowercase and the value keeps its casing. The value ends at a second "=", if there is one.
+    /// The action must contain at least one "=".
+    /// </summary>
+    private static void SplitAssignment(string Action, out string Key, out string Value)
+    {
+        string[] Parts = Action.Split('=');
+        Key = Parts[0].Trim().ToLower();
+        Value = Parts[1].Trim();
     }
     /// <summary>
     /// Builds a list view whose rows are keyword names with empty values, then compiles it with the
